The story speed-up can outlast the thing that allowed it. If the speed-up option is turned off somewhere other than the speed button during a story, the game keeps running fast until the story ends. If the zone goes away while speed is up, nothing restores normal speed. In hold mode, time held in one story can count towards the next, so speed may jump almost at once. Normal speed should return as soon as the zone, story, dialog or option is gone, and each story should need its own full two-second hold.

The class has one job: raise the time scale while a story or a speed-up dialog is running, and put it back afterwards. The header states the contract. In hold mode two seconds of holding the mouse speeds things up and releasing restores normal speed, otherwise a saved option gives automatic 2x. Starting the speed-up is handled well enough. What I find weak is ending it, because each exit from the fast state is written separately and some of them are missing.

The first gap is the option itself. Inside a story, Update only tests for the case where StoryTalkControl is not 1, EnableSpeedUp is true and SpeedUp is false, and then calls SpeedHigh. The opposite case, option off while SpeedUp is true, has no branch there. OnClickSpeedBtn covers it for its own click by calling SpeedNormal directly, but OnSettingChanged only refreshes the sprite name. So a change that arrives through the SettingChange notification leaves a button showing speed_off while the game still runs at 2x.

With values: the mode is the button mode, InStory is true, SpeedUp is true, and EnableSpeedUp has just become false through a setting change. Today the condition evaluates to false because EnableSpeedUp is false, so nothing happens on this frame or on any later frame of the same story. With the new branches, the first test fails for the same reason, the second one sees the option off and SpeedUp true, and normal speed is back the next time Update runs.

The second gap is the missing zone. When ZoneController.Instance is null, Update returns straight away. That is right as protection for the accesses to ZoneContent that follow, but it also skips every path that could end the speed-up. If the zone is torn down in the middle of a story, SpeedUp stays true and the scale stays raised until another zone exists or this component is destroyed. A missing zone cannot be hosting a story, so it deserves the same treatment as being outside one.

The third gap is PressTime. It goes back to zero only in the release branch of the hold check, and that branch is reached only while a story or dialog is active. The branch for being outside one restores speed but leaves PressTime alone. A release that happens between two stories is therefore never noticed, and the old total is still there if the mouse is down again on the first frame of the next story.

Take a player who holds for 1.5 seconds when the story ends, lets go, and is pressing again as the next story opens. Today the count resumes from 1.5, so about half a second of holding is enough, although the header promises two seconds. If the first hold had already passed two seconds, the very first frame of the next story would speed up. With the reset applied outside a story, the count starts from zero and the full two seconds are needed. If the mouse is up on that first frame, the release branch already clears the count, which makes the fault intermittent and easy to miss.

All three gaps are the same omission: ending a speed-up means clearing the held time and, if speed is up, calling SpeedNormal, yet only the release branch does both. I therefore give that pair a name, EndSpeedUp, and use it wherever Update finds that the reason for speeding up has gone: no zone, no story or dialog, mouse released, option off. The release branch keeps its exact behaviour, since its body is what the helper contains.

The helper keeps the SpeedUp test instead of calling SpeedNormal unconditionally. The calls for a missing zone and for being outside a story run on every frame in those states, and SpeedNormal writes the global time scale. If some other part of the game slows or pauses time outside a story, which is probably the case somewhere, an unconditional write would fight it each frame. With the test, this component only undoes a speed-up that it started itself.

For the option, the obvious alternative is to copy the block from OnClickSpeedBtn into OnSettingChanged. That would fix the notification path, but it would leave two copies of one rule and still depend on every writer of EnableSpeedUp sending the notification. Update already polls the option to turn speed on, so polling it to turn speed off is the symmetrical choice and needs no new event. Once Update does that, the block in the click handler is redundant, and I let the click only record the choice. Normal speed then returns when Update next runs instead of inside the click, a difference of at most about a frame.

A few cases need care. The null check must still return after ending the speed-up, because ZoneContent is read right after it. I leave the button's visibility alone when there is no zone, since the present code does not touch it there either. In button mode, clearing PressTime has no effect on the outcome, because only the hold mode uses it. Turning the option off and on again within a story ends the speed-up and then starts it through the existing SpeedHigh call, just as two clicks do today.

I considered also reacting to the component being deactivated, since Update stops running then. I leave it out: ending there could toggle the hint container while its parent is itself being switched off, and whether this object is ever hidden during a story still has to be checked. The header already says that SpeedNormal runs on destroy, and that safety net remains.

A play mode test should pin down each ending separately. In button mode, speed up in a story, set EnableSpeedUp to false without a click, and expect a time scale of 1 after the next Update. Clear the zone while sped up and expect the same. In hold mode, hold for 1.5 seconds, leave the story, enter another with the mouse down, and expect no speed-up until two more seconds pass. Finally, set an unrelated time scale outside a story and check that Update leaves it untouched.

@@ -3,6 +3,8 @@
  * StoryTalkControl is 1, holding the mouse for two seconds speeds up and releasing restores normal
  * speed. Otherwise a button, saved per gamer, turns automatic 2x speed on or off. SpeedNormal also
  * runs on destroy so timeScale goes back to 1, and setting changes arrive through ClientNotifier.
+ * Update ends the speed-up and forgets the held time as soon as the zone, the story or dialog, or
+ * the option that allowed it is gone.
  */
 using System.Timers;
 using Destiny.Game;
@@ -34,8 +36,11 @@
 
     void Update()
     {
+        // Without a zone there is no story or dialog left, so a running speed-up must not outlive
+        // it.
         if (ZoneController.Instance == null)
         {
+            EndSpeedUp();
             return;
         }
 
@@ -44,9 +49,18 @@
         if (ZoneController.Instance.ZoneContent.InStory ||
             ZoneController.Instance.ZoneContent.IsInDialogAndSpeedUp)
         {
-            if (GlobalVar.StoryTalkControl != 1 && LocalCache.EnableSpeedUp && !SpeedUp)
+            if (GlobalVar.StoryTalkControl != 1)
             {
-                SpeedHigh();
+                // The option can also change outside the speed button, so it is followed in both
+                // directions here.
+                if (LocalCache.EnableSpeedUp && !SpeedUp)
+                {
+                    SpeedHigh();
+                }
+                else if (!LocalCache.EnableSpeedUp && SpeedUp)
+                {
+                    EndSpeedUp();
+                }
             }
 
             if (GlobalVar.StoryTalkControl != 1)
@@ -56,10 +70,9 @@
         }
         else
         {
-            if (SpeedUp)
-            {
-                SpeedNormal();
-            }
+            // A release out here is not seen by the hold check below, so the held time is dropped
+            // too and the next story starts counting from zero.
+            EndSpeedUp();
 
             if (GlobalVar.StoryTalkControl != 1)
             {
@@ -84,12 +97,7 @@
             }
             else
             {
-                PressTime = 0;
-
-                if (SpeedUp)
-                {
-                    SpeedNormal();
-                }
+                EndSpeedUp();
             }
         }
     }
@@ -101,12 +109,7 @@
         LocalStorage.Save<int>(LocalStorageType.SpeedUpSetting, value, LocalCache.Gamer.GamerID);
         SprSpeedBtn.spriteName = LocalCache.EnableSpeedUp ? "speed_on" : "speed_off";
 
-        // Turning the option off while sped up restores normal speed at once; turning it on lets
-        // Update apply the speed-up on the next frame.
-        if (GlobalVar.StoryTalkControl != 1 && !LocalCache.EnableSpeedUp && SpeedUp)
-        {
-            SpeedNormal();
-        }
+        // Update applies the new choice the next time it runs, whether it was turned on or off.
     }
 
     private void SpeedHigh()
@@ -138,9 +141,23 @@
             GoSpeedUpContainer.SetActive(false);
     }
 
+    // Ends whatever hold or speed-up is in progress. timeScale is only touched when this component
+    // raised it, because Update calls this every frame outside a story.
+    private void EndSpeedUp()
+    {
+        PressTime = 0;
+
+        if (SpeedUp)
+        {
+            SpeedNormal();
+        }
+    }
+
     [Observer(GameLogType.SettingChange)]
     public void OnSettingChanged(GameEvent evt)
     {
+        // Only the button picture is refreshed here; Update brings the speed in line with the
+        // option.
         if(GlobalVar.StoryTalkControl!=1)
             SprSpeedBtn.spriteName = LocalCache.EnableSpeedUp ? "speed_on" : "speed_off";
     }
